The PCS segment defines its element order twice: once in the sequence of values that Write emits and again in the index switch in Load. The two lists have to be kept in step by hand. Inserting or moving a property means touching both methods and renumbering every later case, and a mismatch compiles cleanly but silently swaps fields between reading and writing. The order should be declared in one place that both directions share. Output and parsing must stay exactly as they are today: the same twelve written entries, nulls kept, and the same index-to-property assignment.

Today the class knows its layout in two independent forms. Write calls base.Write, adds the "PCS" tag, then adds ClaimStatusCode, AgencyQualifierCode, SourceSubqualifier, ClaimResponseReasonCode, MonetaryAmount, FollowupActionCode, AgencyQualifierCode1, SourceSubqualifier1, DispositionCode, Description and AuthorizationIdentification one statement at a time, and ends with WriteToBuffer. Load walks segment.Elements and runs a switch with cases 0 to 10 that assign the same eleven properties. The header comment admits that these two orderings are the only link between a position and its property.

That link is fragile. Nothing ties case 6 to the eighth Add call except that someone counted correctly. The repeated pair makes this especially easy to get wrong: AgencyQualifierCode1 and SourceSubqualifier1 have near-twins at indexes 1 and 2. If one method is reordered and the other is not, a segment read and then written comes back with values in the wrong places. The compiler has nothing to object to.

I want a single ordered table that both methods consume. I'll declare a private static array, ElementMap. Each entry pairs a getter and a setter for one property, held in a small private nested class, ElementBinding, with a Func<PCS, string> and an Action<PCS, string>. The array position is the element index.

Write then becomes: base.Write, add the tag, loop over ElementMap adding each getter's result for this instance, then WriteToBuffer. Load becomes a loop over the segment's elements, bounded by both the element count and the table length, calling each entry's setter with GetValue of the element at that index. Adding a property later means inserting one line in the table at the right spot, and both directions follow automatically.

The code suggests a few alternatives that I'm setting aside:
- Named index constants, so the switch reads case ClaimStatusIndex. That still leaves two places to keep in sync, and it doesn't help Write at all.
- Reflection over the declared properties. GetProperties makes no promise about declaration order, so it would be a gamble on exactly the thing this class must get right.
- Per-property attributes with an index. These would restate the position next to each property, which is still a second source of truth, and would add reflection cost to every read and write.

An explicit table of lambdas is plain, fast, checked by the compiler for names and types, and needs no library beyond System. That means I add a using System directive for Func and Action, since the file currently has no using directives.

Behaviour has to stay identical.

For Write, the loop adds exactly eleven values in table order after the tag, so twelve entries go in as before. A null property yields a null from its getter and is added as-is, matching how the old Add(this.X) calls kept nulls in place. The doc comment on Write stays accurate.

For Load, the important edge is a short segment. Take a segment with six elements, "1", "HC", "", "A1", "125.50" and "B". The old switch assigns ClaimStatusCode through FollowupActionCode and never reaches cases 6 to 10, so AgencyQualifierCode1 and the properties after it keep whatever they held. The new loop stops at the element count, six, sets the first six table entries to the same values, and also leaves the last five untouched. The doc comment on Load remains true.

The other edge is a long segment. Take one with thirteen elements. The old loop reads all thirteen, but the switch has no cases for 11 and 12, so they are ignored. The new loop stops at ElementMap.Length, eleven, so it never touches the extra two. The properties end up the same, and the only difference is that the unused elements are no longer fetched.

MonetaryAmount keeps flowing through GetValue as a plain string, so "125.50" comes back unchanged. I'll move the remark about it staying unparsed from the old case 4 onto its entry in the table so the note survives.

Two other things change with the layout. The header comment has to be rewritten, because its claim that the orderings in Write and Load are the only link becomes false; it should say the order lives in ElementMap and that an insertion is one entry there. The doc comment on AgencyQualifierCode1 still holds, since the table places it at index 6 and SourceSubqualifier1 at 7, right after FollowupActionCode.

The new members are private, so nothing outside the class can come to depend on them. The public properties, the constructor setting Name to "PCS", and the Write and Load overrides keep their signatures. The document type probably builds this class through its parameterless constructor, and that keeps working unchanged.

The static initializer runs once per type. The lambdas capture nothing, so the table is safe to share across instances and threads.

A test should pin down four things:
- Write adds the tag plus eleven values, with nulls preserved in their slots.
- Loading an eleven-element segment and writing it back reproduces the same values in the same positions. In particular, distinct values for AgencyQualifierCode and AgencyQualifierCode1 should land where they started.
- A six-element segment leaves AgencyQualifierCode1 through AuthorizationIdentification at their prior values.
- A thirteen-element segment sets all eleven properties and ignores the extra two.

@@ -1,11 +1,13 @@
 
 
 /*
- * Represents a PCS segment with eleven string elements. After base.Write, Write appends the tag
- * and all eleven values in declaration order and finishes with WriteToBuffer. Load assigns parsed
- * elements by index 0 to 10. The two orderings are the only link between a position and its
- * property, so inserting a property means updating both methods and every later index.
+ * Represents a PCS segment with eleven string elements. The element order is declared once, in
+ * ElementMap: after base.Write, Write appends the tag and then each mapped value in table order and
+ * finishes with WriteToBuffer, and Load assigns parsed elements by their table position, 0 to 10.
+ * Inserting a property means adding one entry at its position in ElementMap.
  */
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
     public class PCS : DocumentSegment
@@ -14,6 +16,26 @@
         {
             base.Name = "PCS";
         }
+
+        /// <summary>
+        /// The element order of the segment, shared by Write and Load. Entry n is element index n
+        /// in Load and the value written n + 1 places after the tag in Write.
+        /// </summary>
+        private static readonly ElementBinding[] ElementMap = new[]
+        {
+            new ElementBinding(s => s.ClaimStatusCode, (s, v) => s.ClaimStatusCode = v),
+            new ElementBinding(s => s.AgencyQualifierCode, (s, v) => s.AgencyQualifierCode = v),
+            new ElementBinding(s => s.SourceSubqualifier, (s, v) => s.SourceSubqualifier = v),
+            new ElementBinding(s => s.ClaimResponseReasonCode, (s, v) => s.ClaimResponseReasonCode = v),
+            // MonetaryAmount stays a string, so its numeric format passes through unparsed.
+            new ElementBinding(s => s.MonetaryAmount, (s, v) => s.MonetaryAmount = v),
+            new ElementBinding(s => s.FollowupActionCode, (s, v) => s.FollowupActionCode = v),
+            new ElementBinding(s => s.AgencyQualifierCode1, (s, v) => s.AgencyQualifierCode1 = v),
+            new ElementBinding(s => s.SourceSubqualifier1, (s, v) => s.SourceSubqualifier1 = v),
+            new ElementBinding(s => s.DispositionCode, (s, v) => s.DispositionCode = v),
+            new ElementBinding(s => s.Description, (s, v) => s.Description = v),
+            new ElementBinding(s => s.AuthorizationIdentification, (s, v) => s.AuthorizationIdentification = v),
+        };
         public string ClaimStatusCode { get; set; }
         public string AgencyQualifierCode { get; set; }
         public string SourceSubqualifier { get; set; }
@@ -36,17 +58,10 @@
         {
             base.Write(w);
             w.Values.Add("PCS");
-            w.Values.Add(this.ClaimStatusCode);
-            w.Values.Add(this.AgencyQualifierCode);
-            w.Values.Add(this.SourceSubqualifier);
-            w.Values.Add(this.ClaimResponseReasonCode);
-            w.Values.Add(this.MonetaryAmount);
-            w.Values.Add(this.FollowupActionCode);
-            w.Values.Add(this.AgencyQualifierCode1);
-            w.Values.Add(this.SourceSubqualifier1);
-            w.Values.Add(this.DispositionCode);
-            w.Values.Add(this.Description);
-            w.Values.Add(this.AuthorizationIdentification);
+            foreach (var binding in ElementMap)
+            {
+                w.Values.Add(binding.Get(this));
+            }
 
             WriteToBuffer(w);
         }
@@ -57,48 +72,24 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            for (var x = 0; x < segment.Elements.Count && x < ElementMap.Length; x++)
             {
-                var element = segment.Elements[x];
-                switch (x)
-                {
-                    case 0:
-                        this.ClaimStatusCode = GetValue(element);
-                        break;
-                    case 1:
-                        this.AgencyQualifierCode = GetValue(element);
-                        break;
-                    case 2:
-                        this.SourceSubqualifier = GetValue(element);
-                        break;
-                    case 3:
-                        this.ClaimResponseReasonCode = GetValue(element);
-                        break;
-                    case 4:
-                        // MonetaryAmount stays a string, so its numeric format passes through
-                        // unparsed.
-                        this.MonetaryAmount = GetValue(element);
-                        break;
-                    case 5:
-                        this.FollowupActionCode = GetValue(element);
-                        break;
-                    case 6:
-                        this.AgencyQualifierCode1 = GetValue(element);
-                        break;
-                    case 7:
-                        this.SourceSubqualifier1 = GetValue(element);
-                        break;
-                    case 8:
-                        this.DispositionCode = GetValue(element);
-                        break;
-                    case 9:
-                        this.Description = GetValue(element);
-                        break;
-                    case 10:
-                        this.AuthorizationIdentification = GetValue(element);
-                        break;
-                }
+                ElementMap[x].Set(this, GetValue(segment.Elements[x]));
             }
+        }
+
+        /// <summary>
+        /// Reads and assigns one property of the segment for its position in ElementMap.
+        /// </summary>
+        private sealed class ElementBinding
+        {
+            public ElementBinding(Func<PCS, string> get, Action<PCS, string> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+            public Func<PCS, string> Get { get; private set; }
+            public Action<PCS, string> Set { get; private set; }
         }
 
     }
